Pasting a discount such as "15% off" or "%15" into the discount field ignores the percent sign because it is not the last character, so in money mode a percentage can become an amount. Such a paste should yield the number beside the sign as a percentage, in either mode, leaving out the surrounding text. Pastes with no sign, or with one already at the end, should behave as now.

SanitisePaste trims the pasted text, hands it to Split, and lets RuleFor choose the numeric rule that cleans the number. Split deals only with a sign in the last position: it drops the final character and the spaces before it. With "15% off" the last character is a letter, so signed is false, and in money mode RuleFor returns _money. That rule then cleans the whole string. Its filtering is not something I can confirm from here, but it probably keeps the digits and gives "15", an amount of fifteen instead of fifteen percent. The result looks plausible, so the user has little reason to notice that the meaning has changed.

The obvious alternative is to make Split find a sign anywhere. I don't want that, because Split is a general helper and the paths that judge typed text probably rely on it being strict; a sign in the middle of typed text should not start to count. Pasted text is different, since it comes from emails and price lists with words around the number. So I narrow the pasted text first, to the number followed by the sign, and let Split and RuleFor do their usual work on that. The numeric rule still does the cleaning, and the existing return line still puts the sign back only when something is left.

To find the number I take the run of non-blank characters just before the first sign, after skipping spaces, so "15 % off" works too. If that run holds no digit, I look at the run just after the sign, which covers "%15". If neither has a digit, the text goes on unchanged. Text without a sign, or with one already at the end, is also passed through as it is, so "10% - 20%" reaches Split exactly as it does today.

In money mode, "15% off" now arrives at Split as "15%", which gives "15" with signed true; _percent cleans "15" and the result should be "15%". "%15" takes the same route. For "Save 12.5% today" the narrowed text is "12.5%". Brackets stay attached, so "(15%)" becomes "(15%" and the percent rule receives "(15"; I expect it to strip the bracket, but that needs checking. In percentage mode the rule is _percent either way, but the sign now comes back with the number, just as it does for a plain "15%".

One trade-off is that a paste with several numbers keeps only the one beside the sign, so "5 plus 10% tax" yields ten percent. A percentage written with a space as thousands separator loses its leading group, which hardly matters for a discount. Tests should pin down "15% off", "15 % off", "%15" and "Save 12.5% today" in money mode, "15% off" in percentage mode, and unchanged results for "15%", a bare "%", "15" and "abc % def".

@@ -72,7 +72,8 @@
     public string SanitisePaste(string pasted)
     {
         ArgumentNullException.ThrowIfNull(pasted);
-        var (number, signed) = Split(pasted.Trim());
+        // Pasted text often has words around the number, so a sign inside it is looked for first.
+        var (number, signed) = Split(TrailPercentSign(pasted.Trim()));
         var cleaned = RuleFor(signed).SanitisePaste(number);
         // The sign is appended only when cleaning left something, so a bare "%" is never returned.
         return signed && cleaned.Length > 0 ? cleaned + "%" : cleaned;
@@ -106,6 +107,36 @@
         return (text[..^1].TrimEnd(), true);
     }
 
+    /// <summary>
+    /// Narrows text with a percent sign inside it to the number beside the sign, with the sign last.
+    /// Any other text is returned unchanged.
+    /// </summary>
+    private static string TrailPercentSign(string text)
+    {
+        var sign = text.IndexOf('%');
+        // With no sign, or with one already at the end, Split needs no help.
+        if (sign < 0 || text.EndsWith('%'))
+        {
+            return text;
+        }
+
+        // string.Split without arguments breaks on white space: "Save 15 % today" gives "15".
+        var number = text[..sign].TrimEnd().Split()[^1];
+        if (!HasDigit(number))
+        {
+            // The sign may also lead its number: "%15 off" gives "15".
+            number = text[(sign + 1)..].TrimStart().Split()[0];
+        }
+
+        // A sign with no number on either side says nothing about the rest of the text.
+        return HasDigit(number) ? number + "%" : text;
+    }
+
+    private static bool HasDigit(string text)
+    {
+        return Array.Exists(text.ToCharArray(), char.IsDigit);
+    }
+
     private NumericRule RuleFor(bool signed)
     {
         // Non-short-circuit | on two bools gives the same result as ||.
